Each generation property in RoomSetPiece repeats its own null check on the grid generator and carries its own fallback, with the 0.25 spawn chance written out as a bare number. Adding another generator-backed property means copying that pattern once more, and the fallbacks could drift apart. The "no generator" behaviour should be defined in one place, and every property should return exactly what it returns today.

Today GenerateDestructibles, GenerateIndestructibles and DestructibleSpawnChanceRange each run the same ternary: if gridGenerator is not null, read a member of it, otherwise return a hard-coded value. The first two fall back to false. The third falls back to new Vector2(0.25f, 0.25f), and the 0.25 appears twice in that expression and again in the comment above it. The rule "no generator means no generation and a fixed 0.25 chance" is spread over three getters and a magic number. Nothing in the code ties them together. One of the GenerateGrid-related properties could check the field differently from the others, or a new property could forget the check altogether.

I want a single private helper that makes the choice. It takes a selector over the GridGenerator and the value to use when there is none, and it returns select(gridGenerator) or the fallback. Func comes from System, which the file already imports. Each getter then only states which generator member it mirrors and what its no-generator value is. I also name the 0.25 as a private const float DefaultSpawnChance, so the range fallback is built from that name instead of two literals. One alternative is to keep a static default GridGenerator and read from it when none is set. That would depend on GridGenerator's constructor and defaults, which live elsewhere. A static GridGenerator field could also get caught up in the hand-written serialization. A const float and a generic method are not instance fields, so they carry no [SerializeField] and add nothing to the stored JSON.

The semantics must not move. The helper tests this.gridGenerator at call time, exactly as the ternaries do, so ClearGenerator and the GridGenerator setter keep taking effect right away. The Vector2 fallback is still a fresh (0.25, 0.25) value. The comment on DestructibleSpawnChanceRange still holds, and I phrase it in terms of the named constant. Nothing about InternalInstantiateRoom, SerializeField or DeserializeField changes, and the public property names and types stay the same for the tests and Room.

Take an example. A piece built with no generator returns false, false and (0.25, 0.25) today. With the helper it returns false, false and (DefaultSpawnChance, DefaultSpawnChance), which is (0.25, 0.25). The tests build a piece with new GridGenerator(false, true, new Vector2(0.25f, 0.5f)). Assuming those arguments map onto the same three members, it probably reports false, true and (0.25, 0.5) before and after, because the selector reads the same members the ternaries read.

A test should pin down the fallback and the delegation as two separate cases. A fresh RoomSetPiece(room, null) must report false, false and (0.25, 0.25). The same piece after GridGenerator is assigned must mirror the generator's values. After ClearGenerator it must drop back to the fallback. A JSON round trip of a piece with a generator should keep the same three values. That last case also confirms the new constant does not leak into the serialized fields.

@@ -41,18 +41,23 @@
 
     public bool GenerateDestructibles
     {
-        get { return gridGenerator != null ?  this.gridGenerator.GenerateDestructibles : false; }
+        get { return FromGenerator(generator => generator.GenerateDestructibles, false); }
     }
 
     public bool GenerateIndestructibles
     {
-        get { return gridGenerator != null ? this.gridGenerator.GenerateIndestructibles : false; }
+        get { return FromGenerator(generator => generator.GenerateIndestructibles, false); }
     }
 
     public Vector2 DestructibleSpawnChanceRange
     {
-        // Without a generator the range is (0.25, 0.25), meaning a fixed chance of 0.25.
-        get { return gridGenerator != null ? this.gridGenerator.DestructibleSpawnChance : new Vector2(0.25f, 0.25f); }
+        // Without a generator the range is (DefaultSpawnChance, DefaultSpawnChance), meaning a
+        // fixed chance of DefaultSpawnChance.
+        get
+        {
+            return FromGenerator(generator => generator.DestructibleSpawnChance,
+                new Vector2(DefaultSpawnChance, DefaultSpawnChance));
+        }
     }
 
     public void ClearGenerator()
@@ -100,6 +105,16 @@
     [SerializeField]
     private GridGenerator gridGenerator;
 
+    // Spawn chance used when no generator is set.
+    private const float DefaultSpawnChance = 0.25f;
+
+    // Every generation property reads from the generator when one is set and falls back to its
+    // no-generation value otherwise.
+    private T FromGenerator<T>(Func<GridGenerator, T> select, T fallback)
+    {
+        return this.gridGenerator != null ? select(this.gridGenerator) : fallback;
+    }
+
     [Serializable]
     public class OldRoom
     {
